Quick info for schema elements and attributes often shows no documentation at all, even when the schema documents it well. Schemas commonly put the annotation on a named type, or on a base type it derives from, and leave the element or attribute declaration bare. Today only the declaration's own annotation is consulted, so the tooltip shows only the header. When a declaration has no documentation of its own, the documentation of its type, or of the nearest documented base type, should be shown instead. It should be labelled so readers know it describes the type. Callers must be able to turn this fallback off.

The base class builds the documentation part of every schema-driven quick info tip in one place, AppendDocumentation. It asks the schema resolver for the documentation of exactly the component it is handed. If the answer is null or empty, it appends nothing. That check sits behind the guard on GetSchemaResolver() being non-null, and a non-empty string is wrapped in two breaks and a font tag in the comment color. The derived providers pass it a schema attribute, a schema element or a facet, so the component is always the declaration itself.

The gap is in how schemas are usually written. An element such as order is often declared with type="OrderType" and no annotation. The explanatory text lives on the complexType OrderType, or on a base type that OrderType extends or restricts. For that element, GetDocumentation(element) probably returns null today, and the tip stops after its header lines. That is true even though the resolver could find perfectly good text one step away. Attributes typed by a documented simpleType have the same problem.

What I want is a fallback chain. First the component's own documentation, exactly as today. If that is empty, the declared type of the component. Then that type's BaseXmlSchemaType, and so on, taking the first non-empty text. Facets have no type, so for them nothing changes.

To find the declared type I branch on the component's runtime type. For an XmlSchemaElement I use ElementSchemaType, which the schema compiler fills in, and fall back to SchemaType. That is the inline anonymous type and is available even before compilation. For an XmlSchemaAttribute the analogues are AttributeSchemaType and SchemaType, both simple types. If the component is itself an XmlSchemaType, its next step is its base type. Anything else yields null. This goes into a small static helper so the resolution loop stays readable, and it sits next to the other static helper, ResolveXmlNameColor.

I considered resolving named references, meaning a ref="..." element pointing at a global declaration, but that is a different concern. After compilation, ElementSchemaType on a referencing particle already carries the referenced declaration's type. So the type chain covers the common case without extra lookups against the schema set.

The loop must not spin forever. Built-in types end their derivation chain, and cyclic derivations are rejected by the schema compiler. Uncompiled or malformed schema objects are another matter, and I do not want a tooltip to hang on them. A HashSet of visited XmlSchemaType instances is the simplest safe stop. Its default reference equality is exactly what I want, since schema objects do not override Equals. The loop runs while the current type is non-null and Add succeeds. If the component itself is a type, I seed the set with it, so a chain that returns to the starting type ends at once. The HashSet needs System.Collections.Generic, which the file does not import yet.

Built-in types such as xs:string will also be handed to GetDocumentation. They carry no annotations, so the resolver probably returns null for them and the loop just moves on. This still has to be checked against the resolver's implementation, but it is no different from handing it any other annotated object.

When nothing is found along the chain, I return the component's original answer, null or empty as it was. The rendering branch therefore behaves exactly as today: no breaks, no empty font tag. A null component can arrive, since the attribute provider passes TargetAttribute.SchemaAttribute, which may be unset. It still goes to GetDocumentation first, as it does now. The type lookup then sees no element, attribute or type, and the chain is empty. The result for that case is unchanged.

Borrowed text must be recognisable as such. A tooltip on an element that simply repeats "A customer order." could be misread as the element's own description. So ResolveDocumentation reports, through an out parameter, which type supplied the text. That parameter stays null when the text is the component's own. AppendDocumentation then puts one label line inside the same comment-colored font tag, ahead of the escaped text. A named type gives "From type OrderType:". An anonymous type has an empty QualifiedName, so its label reads "From the type definition:". The type name comes from a schema and goes through HtmlContentProvider.Escape like the documentation, so markup characters in it show as text. I keep the label plain text rather than adding tags the HTML renderer may not know.

Some hosts may prefer the old strict behaviour, for instance when the type documentation is generic boilerplate. So the fallback gets a public Get/Set pair in the same style as GetBackgroundColor/SetBackgroundColor. It is backed by a private bool that the constructor sets to true. Unlike the registry and resolver setters, this setter is public, because it is a display preference, not a dependency. When it is off, ResolveDocumentation returns right after the first lookup, which is precisely the present code path.

Here is the order example under the present lines. GetDocumentation(orderElement) is null, so the snippet ends after the header. Under the new lines the element's own lookup is still null. GetDeclaredSchemaType returns OrderType, and its documentation "A customer order." is found. The appended text becomes "<br><br><font color=\"…\">From type OrderType:<br>A customer order.</font>", with the color still taken from GetCommentForegroundColor. A second case is an element with its own annotation "Root of an order file.". Both today and afterwards it produces "<br><br><font color=\"…\">Root of an order file.</font>", with no label and no lookup of the type at all.

Callers notice two things. Quick info for undocumented declarations whose type chain is documented now shows text, and there is a new public pair to switch that off. Nothing else moves. The order of header, breaks, color and escaping stays, facets behave as before, and GetContent and the background hint are untouched. XmlQuickInfoProvider keeps calling SetBackgroundColor and GetContent as it does.

A test should pin down several cases. An element typed by a documented named type gets the labelled text. An attribute typed by an undocumented simple type that restricts a documented one gets the base type's text. An element with its own documentation never shows the label. An anonymous inline type gets the generic label. With the fallback switched off, the undocumented element yields no documentation at all. A resolver that returns null everywhere must still produce no breaks and no font tag.

Placing the walk in the base class, rather than in each derived provider, keeps every schema-driven provider consistent. The schema-driven derived classes already funnel through AppendDocumentation, so they gain the behaviour without any change of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,12 @@
 		private IXmlSchemaResolver xmlSchemaResolver;
 
 		/// <summary>
+		/// Whether documentation is looked up on the schema type, and its base types, when the
+		/// component itself has none. Set to true by the constructor.
+		/// </summary>
+		private bool inheritTypeDocumentation;
+
+		/// <summary>
 		/// Returns the Html content snippet.
 		/// </summary>
 		/// <returns>The Html content snippet.</returns>
@@ -42,6 +49,9 @@
 			// lookup and documentation lookup later reads them back through the getters.
 			this.SetStyleRegistry(highlightingStyleRegistry);
 			this.SetSchemaResolver(xmlSchemaResolver);
+			// Components without documentation of their own fall back to that of their schema type,
+			// unless a caller turns this off through SetInheritTypeDocumentation.
+			this.SetInheritTypeDocumentation(true);
 		}
 
 		/// <summary>
@@ -59,6 +69,40 @@
 		}
 
 		/// <summary>
+		/// Returns the schema type whose documentation stands in for the specified component when the
+		/// component has none of its own.
+		/// </summary>
+		/// <param name="component">The <see cref="XmlSchemaAnnotated"/> component.</param>
+		/// <returns>The declared type of an element or attribute, the base type of a type, or null otherwise.</returns>
+		private static XmlSchemaType GetDeclaredSchemaType(XmlSchemaAnnotated component) {
+			XmlSchemaElement element = component as XmlSchemaElement;
+			if (element != null)
+				// ElementSchemaType is only filled in once the schema set is compiled; before that
+				// only an inline anonymous type is known.
+				return element.ElementSchemaType ?? element.SchemaType;
+			XmlSchemaAttribute attribute = component as XmlSchemaAttribute;
+			if (attribute != null)
+				return attribute.AttributeSchemaType ?? attribute.SchemaType;
+			XmlSchemaType type = component as XmlSchemaType;
+			if (type != null)
+				return type.BaseXmlSchemaType;
+			// Facets and other components have no type to fall back to.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the label line that introduces documentation taken from a schema type.
+		/// </summary>
+		/// <param name="sourceType">The <see cref="XmlSchemaType"/> the documentation was taken from.</param>
+		/// <returns>The escaped label text.</returns>
+		private static string GetInheritedDocumentationLabel(XmlSchemaType sourceType) {
+			// Anonymous types have an empty qualified name, so only named types are mentioned by name.
+			if ((sourceType.QualifiedName == null) || sourceType.QualifiedName.IsEmpty)
+				return "From the type definition:";
+			return "From type " + HtmlContentProvider.Escape(sourceType.QualifiedName.Name) + ":";
+		}
+
+		/// <summary>
 		/// Decorates the specified <see cref="StringBuilder"/> for an <see cref="XmlSchemaAnnotated"/> <paramref name="component"/>.
 		/// </summary>
 		/// <param name="sb">The <see cref="StringBuilder"/> to decorate.</param>
@@ -67,19 +111,57 @@
 			// With no schema resolver, no documentation is appended and the snippet keeps only its
 			// header lines.
 			if (this.GetSchemaResolver() != null) {
-				string documentation = this.GetSchemaResolver().GetDocumentation(component);
+				XmlSchemaType sourceType;
+				string documentation = this.ResolveDocumentation(component, out sourceType);
 				// Null or empty documentation adds nothing, so the two line breaks and the comment
 				// color never appear on their own.
 				if (!string.IsNullOrEmpty(documentation)) {
 					// Two breaks put a blank line between the header and the documentation, which
 					// takes the theme's comment color.
 					sb.Append("<br><br><font color=\"" + HtmlContentProvider.GetCommentForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">");
+					// Text borrowed from a schema type gets a leading line naming the type, so it is
+					// not mistaken for the component's own documentation.
+					if (sourceType != null)
+						sb.Append(GetInheritedDocumentationLabel(sourceType) + "<br>");
 					// Documentation text is escaped so markup characters in the schema show as
 					// text and not as formatting.
 					sb.Append(HtmlContentProvider.Escape(documentation));
 					sb.Append("</font>");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the documentation for the specified component, falling back to its schema type and
+		/// that type's base types when the component has none of its own.
+		/// </summary>
+		/// <param name="component">The <see cref="XmlSchemaAnnotated"/> component.</param>
+		/// <param name="sourceType">Receives the type the documentation was taken from, or null when it
+		/// belongs to the component itself or none was found.</param>
+		/// <returns>The documentation, or the component's own (possibly null or empty) result when none was found.</returns>
+		private string ResolveDocumentation(XmlSchemaAnnotated component, out XmlSchemaType sourceType) {
+			sourceType = null;
+			string documentation = this.GetSchemaResolver().GetDocumentation(component);
+			if (!string.IsNullOrEmpty(documentation) || !this.GetInheritTypeDocumentation())
+				return documentation;
+
+			// Types already visited are skipped so a derivation chain that leads back to itself
+			// cannot loop.
+			HashSet<XmlSchemaType> visitedTypes = new HashSet<XmlSchemaType>();
+			XmlSchemaType componentType = component as XmlSchemaType;
+			if (componentType != null)
+				visitedTypes.Add(componentType);
+
+			XmlSchemaType schemaType = GetDeclaredSchemaType(component);
+			while ((schemaType != null) && visitedTypes.Add(schemaType)) {
+				string typeDocumentation = this.GetSchemaResolver().GetDocumentation(schemaType);
+				if (!string.IsNullOrEmpty(typeDocumentation)) {
+					sourceType = schemaType;
+					return typeDocumentation;
+				}
+				schemaType = schemaType.BaseXmlSchemaType;
+			}
+			return documentation;
 		}
 
 		/// <summary>
@@ -146,5 +228,21 @@
 			this.xmlSchemaResolver = value;
 		}
 
+		/// <summary>
+		/// Gets whether documentation of the schema type is shown when a component has none of its own.
+		/// </summary>
+		/// <returns>true if the schema type and its base types are consulted; otherwise, false.</returns>
+		public bool GetInheritTypeDocumentation() {
+			return this.inheritTypeDocumentation;
+		}
+
+		/// <summary>
+		/// Sets whether documentation of the schema type is shown when a component has none of its own.
+		/// </summary>
+		/// <param name="value">true to consult the schema type and its base types; otherwise, false.</param>
+		public void SetInheritTypeDocumentation(bool value) {
+			this.inheritTypeDocumentation = value;
+		}
+
 	}
 }
